Callers that need several spaces, space groups, countries or app-config sets at once must call the single-item lookups in a loop. When no "authorization" header is supplied, every one of those calls asks CheckAuth for its own token, so fetching ten spaces costs ten token round trips before any real work. We want batch versions of the id and ISO-code lookups. Each should resolve the token once, return the results in the order the ids were given, and fail the same way the single lookups already fail. An empty request should cost nothing.

Every lookup in this class resolves its own token before anything else. It takes the first tuple whose Item1 is exactly "authorization", and if that value is null or empty it awaits _baseMsConnections.CheckAuth("bookin", salaoId: salaoId). Only then does it build the URL and call ExecuteMsGetRequest. That works for one item at a time. A caller who holds a list of space ids and no header token, which is the normal case for background or service-to-service code, gets one CheckAuth call per id. The token is the same every time because salaoId does not change across the list.

The need is a batch entry point for the path-segment lookups: GetCountryByIsoCode, GetSpaceById, GetSpaceGroupById and GetAppConfigsBySpaceGroupId. These are the methods that take a single identifier, so they are the ones a caller naturally loops over. The search and POST methods already take a whole model and have no per-item loop to collapse.

I do not want to duplicate the URL building and the error and result unwrapping a second time for batches. The single methods already encode the rules a caller relies on. Errors are joined with ", " into one Exception. A null response falls through. ChangeType is tried, and the raw result is returned after an InvalidCastException. A batch should behave exactly like calling the single method repeatedly, so each batch method calls the single method for each id. What changes is the headers list it passes in.

That is the trick that avoids touching the single methods at all. A private helper, ResolveBatchHeaders, runs the same token lookup once. If the caller's headers already carry a non-empty "authorization" value, it returns the caller's list unchanged, because every single call would pick up that same value anyway. Otherwise it calls CheckAuth once. It then returns a fresh list with ("authorization", token) inserted first and any other "authorization" entries left out. Each single call then finds a non-empty token in FirstOrDefault and skips CheckAuth.

Dropping the other "authorization" entries is not strictly needed. With only an insert at the front, an existing empty entry would be harmless. Filtering still keeps the rule simple: in the batch list there is exactly one such entry, and it holds the resolved token. The copy also means the caller's own List is never mutated, which matters if the caller reuses it for other requests.

Passing the token through headers looks like it could change what reaches ExecuteMsGetRequest, but it stays within existing behaviour. Today, when a caller supplies the header, the single method forwards the raw headers and the token taken from them together. A batch call produces the same shape, with the header entry and the matching token both reaching the helper. If CheckAuth comes back null or empty, the helper returns the caller's headers untouched. Each single call then tries CheckAuth itself, which is exactly today's per-item behaviour and not a new failure mode.

I considered running the lookups concurrently with Task.WhenAll. I am keeping them sequential. The results must line up with the input order. The first error should stop the batch the same way a caller's own loop would. And firing dozens of requests at the Saloon service at once is a change of load profile that this class has never imposed. Sequential awaiting in a foreach gives order and fail-fast for free.

For empty input, each batch method materializes the sequence with ToList first. If the count is zero, it returns an empty list before resolving any token, so an empty batch makes no CheckAuth call and no request. A null sequence is treated the same way. Materializing once also avoids enumerating a lazy sequence twice. GetAppConfigsBySpaceGroupIds keeps salaoId as its first parameter, matching GetAppConfigsBySpaceGroupId, so the two read alike at call sites.

Here is a concrete case with three space ids and headers set to null. Today a caller loops over GetSpaceById and gets three CheckAuth calls and three GETs, each with a null headers list. With GetSpacesByIds, CheckAuth runs once. The helper builds a list holding just ("authorization", token). Three GETs follow, each finding that token. The result is a List<T> of three items in id order. If the second GET reports errors "A" and "B", the batch throws Exception("A, B") from inside GetSpaceById and the third id is never requested, exactly as a hand-written loop would behave.

Now take headers of [("Authorization", "x")] with a capital A. The exact-match lookup does not see it, so today each single call uses CheckAuth. The batch does the same once. It then passes [("authorization", token), ("Authorization", "x")]. The capitalised entry is forwarded as it is today, and each call resolves the lowercase token without another CheckAuth.

The file's opening comment says every method follows the same resolve-build-send-unwrap shape. That stops being true once batch methods delegate instead of building URLs. I am rewording it to cover the single-request methods and adding a sentence on how the batch lookups work. The new methods live on the class. Exposing them through ISaloonMsConnections is a separate step that probably still has to be checked against whoever resolves the interface. Tests already construct SaloonMsConnections directly, so they can reach the new methods immediately.

A test should pin down several things. With no header token, a batch of three ids calls CheckAuth exactly once and ExecuteMsGetRequest three times, and the results come back in input order. An empty or null id sequence calls neither collaborator. When the headers already carry a non-empty "authorization" value, CheckAuth is never called and the same list instance is passed through. The caller's headers list has the same contents after the batch as before. An error on the second id throws with the joined message and stops before the third request.

@@ -1,12 +1,14 @@
 /*
  * Wraps calls to the Saloon microservice for spaces, space groups, countries and app configs, and
- * every method follows the same shape. It resolves a token, builds a URL from a
+ * every single-request method follows the same shape. It resolves a token, builds a URL from a
  * MSConnectionsEndpoints.SaloonService base, sends a GET or POST through
  * IRequestMicroServicesHelper, and unwraps the response. The token comes from an incoming
  * "authorization" header when one is present and non-empty; otherwise it comes from
  * IBaseMsConnections.CheckAuth, which also turns request models into query strings. Errors
- * reported in the response become one Exception; otherwise the result is returned as T. The class
- * keeps no state of its own beyond the two injected collaborators.
+ * reported in the response become one Exception; otherwise the result is returned as T. The
+ * batch lookups take several ids at once, resolve the token a single time, and then call the
+ * matching single-request lookup for each id in order. The class keeps no state of its own
+ * beyond the two injected collaborators.
  */
 using MicroServicesConnections.Helpers;
 using MicroServicesConnections.MicroServices.Country;
@@ -51,6 +53,27 @@
             this._baseMsConnections = baseMsConnections;
             this._requestMicroServicesHelper = requestMicroServicesHelper;
         }
+
+        /// <summary>
+        /// Resolves the token once for a batch lookup and returns headers that carry it as the only
+        /// "authorization" entry, so each single-request call finds it there instead of calling
+        /// CheckAuth again. The caller's list is never modified.
+        /// </summary>
+        private async Task<List<Tuple<string, string>>> ResolveBatchHeaders(Guid salaoId, List<Tuple<string, string>> headers)
+        {
+            var token = "";
+            if (headers != null) token = headers.FirstOrDefault(c => c.Item1 == "authorization")?.Item2;
+
+            // A usable header token is already what every single-request call would pick up.
+            if (!string.IsNullOrEmpty(token)) return headers;
+
+            token = await this._baseMsConnections.CheckAuth("bookin", salaoId: salaoId);
+            if (string.IsNullOrEmpty(token)) return headers;
+
+            var batchHeaders = headers?.Where(c => c.Item1 != "authorization").ToList() ?? new List<Tuple<string, string>>();
+            batchHeaders.Insert(0, Tuple.Create("authorization", token));
+            return batchHeaders;
+        }
         /// <summary>
         /// Searches spaces: the model is serialized into the query string and is also handed to the
         /// GET helper, while salaoId is used only to obtain a token when no header supplies one.
@@ -145,6 +168,25 @@
 
 
         /// <summary>
+        /// Looks up several countries by ISO code in the order given; the token is resolved once and
+        /// each code then goes through GetCountryByIsoCode, so the first failing lookup throws as it
+        /// does there and ends the batch. A null or empty sequence returns an empty list.
+        /// </summary>
+        public async Task<List<T>> GetCountriesByIsoCodes<T>(IEnumerable<string> isocodes, Guid salaoId, List<Tuple<string, string>> headers)
+        {
+            var codes = isocodes?.ToList() ?? new List<string>();
+            var results = new List<T>(codes.Count);
+            if (codes.Count == 0) return results;
+
+            var batchHeaders = await this.ResolveBatchHeaders(salaoId, headers);
+            foreach (var isocode in codes) results.Add(await this.GetCountryByIsoCode<T>(isocode, salaoId, batchHeaders));
+
+            return results;
+        }
+
+
+
+        /// <summary>
         /// salaoId serves twice: as the CheckAuth argument when no header token exists, and as the
         /// trailing path segment of the request URL.
         /// </summary>
@@ -423,6 +465,24 @@
 
 
         /// <summary>
+        /// Batch form of GetSpaceById: one token resolution, then one lookup per id in order,
+        /// stopping at the first error. A null or empty sequence returns an empty list.
+        /// </summary>
+        public async Task<List<T>> GetSpacesByIds<T>(IEnumerable<Guid> ids, Guid salaoId, List<Tuple<string, string>> headers)
+        {
+            var idList = ids?.ToList() ?? new List<Guid>();
+            var results = new List<T>(idList.Count);
+            if (idList.Count == 0) return results;
+
+            var batchHeaders = await this.ResolveBatchHeaders(salaoId, headers);
+            foreach (var id in idList) results.Add(await this.GetSpaceById<T>(id, salaoId, batchHeaders));
+
+            return results;
+        }
+
+
+
+        /// <summary>
         /// Creates a space by POSTing the Space model to the CreateSpace endpoint; the model is
         /// sent unchanged and no query string is built.
         /// </summary>
@@ -517,6 +577,23 @@
             }
 
             return response.result;
+        }
+
+
+        /// <summary>
+        /// Batch form of GetSpaceGroupById: one token resolution, then one lookup per id in order,
+        /// stopping at the first error. A null or empty sequence returns an empty list.
+        /// </summary>
+        public async Task<List<T>> GetSpaceGroupsByIds<T>(IEnumerable<Guid> ids, Guid salaoId, List<Tuple<string, string>> headers)
+        {
+            var idList = ids?.ToList() ?? new List<Guid>();
+            var results = new List<T>(idList.Count);
+            if (idList.Count == 0) return results;
+
+            var batchHeaders = await this.ResolveBatchHeaders(salaoId, headers);
+            foreach (var id in idList) results.Add(await this.GetSpaceGroupById<T>(id, salaoId, batchHeaders));
+
+            return results;
         }
 
 
@@ -617,5 +694,21 @@
         }
 
 
+        /// <summary>
+        /// Batch form of GetAppConfigsBySpaceGroupId, keeping salaoId first: one token resolution,
+        /// then one lookup per space group id in order, stopping at the first error.
+        /// </summary>
+        public async Task<List<T>> GetAppConfigsBySpaceGroupIds<T>(Guid salaoId, IEnumerable<Guid> spacegroupIds, List<Tuple<string, string>> headers)
+        {
+            var idList = spacegroupIds?.ToList() ?? new List<Guid>();
+            var results = new List<T>(idList.Count);
+            if (idList.Count == 0) return results;
+
+            var batchHeaders = await this.ResolveBatchHeaders(salaoId, headers);
+            foreach (var spacegroupId in idList) results.Add(await this.GetAppConfigsBySpaceGroupId<T>(salaoId, spacegroupId, batchHeaders));
+
+            return results;
+        }
+
     }
 }
